Tests that use the meter stand-in can only look at the output it has printed so far, and that output arrives in the background. A test that checks for a line right after an action therefore races the reader. Let a test wait for a line containing a given text, ten seconds by default, get that line back, and otherwise fail with everything printed so far.

Both output handlers run on background threads and do the same thing with a line: they take the lock on Output and add it. The first also sets the ready event when the line starts with "meter ready". That event is the only signal anyone gets; every later line lands in the list silently. A test that triggers something on the line and then looks for the matching output can look too early, and its only remedy is a sleep or a polling loop of its own, which must also remember to take the same lock because the list may grow while it is being searched.

The lock is already the meeting point between handlers and readers, so I build on it. Each added line pulses the monitor of Output, and a waiting test sleeps on that same monitor. Monitor.Wait releases the lock while it sleeps, so the handlers are never blocked by a waiting test. A separate event would need resetting between lines and could miss one that arrives between the search and the reset; polling with Thread.Sleep would work but adds delay to every wait. As both handlers must now add and pulse, I put that into one small private method, so standard error wakes a waiter just as standard output does.

The search covers the whole list each time, starting before the first sleep. If a line beginning with "meter ready" is already stored, waiting for "meter ready" returns that line at once. If it arrives later, the pulse wakes the waiter, which searches again and returns it. Today the same line is stored and sets the ready event in both cases, but a test cannot wait for it by its text. If a test waits for "checksum" with a limit of 200 and no such line comes, the call throws a TimeoutException after roughly 200 ms, naming the text and the limit and listing every line so far. I prefer an exception to a false result because a forgotten check would let a test pass, and the collected output is what one needs to see why nothing came.

The time left is computed afresh from a stopwatch on each round, so a chatty stand-in printing unrelated lines cannot stretch the limit. A limit of zero means one look and then the exception. Two limits of this approach deserve mention: earlier lines count, so a text that repeats for each frame matches its first occurrence; and if the stand-in dies, the wait still runs to its limit, though the message then includes whatever it printed to standard error.

Existing tests construct the stand-in with a family and sometimes a fault option, and that stays as it is; Output keeps receiving the same lines. A test should pin down three things: a line already present is returned immediately, a line arriving during the wait is returned before the limit, and an absent text throws with the collected output in the message.

@@ -50,16 +50,14 @@
             {
                 if (args_.Data == null)
                     return;
-                lock (Output)
-                    Output.Add(args_.Data);
+                AddOutput(args_.Data);
                 if (args_.Data.StartsWith("meter ready"))
                     ready.Set();
             };
             _process.ErrorDataReceived += (sender_, args_) =>
             {
                 if (args_.Data != null)
-                    lock (Output)
-                        Output.Add(args_.Data);
+                    AddOutput(args_.Data);
             };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
@@ -94,6 +92,37 @@
             return File.ReadAllBytes(ImageFile).Skip(address_).Take(length_).ToArray();
         }
 
+        /// <summary>
+        /// Waits for a line of the stand-in's output that contains the text and returns it; lines
+        /// printed before the call count too. Throws with the output so far when the time is up.
+        /// </summary>
+        public string WaitForOutput(string text_, int timeoutMs_ = 10000)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (Output)
+            {
+                while (true)
+                {
+                    string found = Output.FirstOrDefault(line_ => line_.Contains(text_));
+                    if (found != null)
+                        return found;
+                    long left = timeoutMs_ - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("no \"" + text_ + "\" from the meter stand-in within " + timeoutMs_ + " ms: " + string.Join("\n", Output));
+                    Monitor.Wait(Output, (int)left);
+                }
+            }
+        }
+
+        private void AddOutput(string line_)
+        {
+            lock (Output)
+            {
+                Output.Add(line_);
+                Monitor.PulseAll(Output);
+            }
+        }
+
         public void Dispose()
         {
             if (DeviceJob.Last != null)
